The options window can only be closed with the mouse, through its OK button or the title bar. Pressing Escape does nothing, which is not what people expect from a small settings dialog opened over the main window. Escape should close the options window the same way OK does, and the settings should still be saved on the way out. Escape must not close the window when a control inside it uses the key for itself, such as an open drop-down list. Modified key combinations should be left alone.

The options window has a single way out in code. `OkClick` calls `Close()`, and `OptionsViewClosed` then calls `UserSettings.Instance.SaveToRegistry()`, so the checkboxes and account list edited here are kept. The constructor sets up the style, the `DataContext` and the parental control buttons, and attaches no keyboard handling. Nothing in the code-behind reacts to Escape. Since `OkClick` only closes, the OK button is probably not marked as a cancel button either. The main view model opens this window with `ShowDialog()` and an owner, so it behaves as a modal dialog. That makes the missing Escape behaviour stand out.

I want Escape to mean the same thing as OK, which is to close the window. The closing path already saves, so I call `Close()` and let the existing `Closed` handler do the saving. I do not add a second save call or a separate discard path. There is no cancel semantics in this window today, because edits go straight into the view model and settings. Making Escape throw changes away would be a much larger feature. It would need a snapshot of settings this file does not own.

The choice of event matters. `PreviewKeyDown` tunnels from the window down before any child sees the key, so it would close the window even when an open ComboBox drop-down wants Escape to fold itself up. I subscribe to `KeyDown` instead. It bubbles up from the focused element. A control that consumes Escape marks the event handled, and a plain `+=` subscription is not called for handled events. So the drop-down closes first, and only a second Escape closes the window. TextBoxes and PasswordBoxes do not handle Escape, so from an account field the key reaches the window and closes it.

I only react when `Keyboard.Modifiers` is `ModifierKeys.None`. Shift+Escape, Ctrl+Escape and similar combinations stay free and do nothing, as today. When the handler acts it sets `e.Handled = true` before closing, so nothing further up treats the same key press again.

The lock and unlock dialogs are separate windows shown with `ShowDialog()` and `Owner = this`. Key presses inside them are routed in their own element tree and never reach this window's `KeyDown`. Pressing Escape in the password prompt therefore cannot close the options window underneath. While that prompt is open, the options window is disabled as the owner of a modal dialog anyway.

For the handler I need `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. These all live in `System.Windows.Input`, which the file does not import yet, so that import is part of the work. The subscription goes into the constructor next to the other setup. The handler sits beside `OkClick`, because it is the keyboard twin of that method. The class summary says the settings are saved when the window closes. That stays true, and I extend it to mention that Escape closes the window like OK.

Two examples. The user has focus in an account name box and presses Escape. Today the key goes nowhere and the window stays open. Afterwards the TextBox leaves the event unhandled, it bubbles to the window, the key is Escape with no modifiers, and the window closes and saves through `OptionsViewClosed`. In the second example a drop-down is open and the user presses Ctrl+Escape. Today nothing happens to the window, and afterwards the modifier check still leaves the window open. A plain Escape in that state closes only the drop-down, because the ComboBox handles it.

A test or manual check should pin down four things. Escape from a text field closes the window. Settings are written exactly as they are when OK is clicked. Escape with an open drop-down first closes only the drop-down. A modified Escape leaves the window untouched. It is also worth confirming that Escape inside the lock or unlock prompt affects only that prompt.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using VideoDownloader.Enums;
 using VideoDownloader.Settings;
 using VideoDownloader.ViewModels;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The options window: stored accounts (CredentialsViewModel), popups, tray and the parental
-    /// control. The settings are saved when it closes.
+    /// control. The settings are saved when it closes; Escape closes it the same way OK does.
     /// </summary>
     public partial class OptionsView : Window
     {
@@ -18,6 +19,7 @@
             InitializeComponent();
             Style = (Style)TryFindResource("MyWindowStyle");
             DataContext = credentials;
+            KeyDown += OptionsViewKeyDown;
             UpdateParentalControlButtons();
         }
 
@@ -56,6 +58,20 @@
         private void OkClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Escape (without modifiers) closes the window like OK, so the settings are still saved.
+        /// KeyDown bubbles, so a control that uses Escape itself (an open drop-down, for instance)
+        /// marks it handled and the window stays open.
+        /// </summary>
+        private void OptionsViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void OptionsViewClosed(object sender, System.EventArgs e)
